The three save methods in UserConf each repeat the same steps: write the value, mark the offline prefs cache as changed, flush PlayerPrefs. If the sequence ever changes, or a new save forgets a step, offline sync silently goes wrong. That sequence should live in one place.

Today `SaveGameSettings`, `SaveTotalScore` and `SaveUserGames` are three copies of the same pattern with different keys and values. Each calls `PlayerPrefs.SetString`, then `UserOfflinePrefsCache.NoteLocalChange()`, then `PlayerPrefs.Save()`. Only the key and the serialized value differ. The `NoteLocalChange` call matters: without it, the offline cache probably never learns that local data moved ahead of the server. So a save that skips it is a real bug, not just a style problem. Three copies make that mistake easy the next time someone adds a stored key.

I will pull the sequence into one private static helper that takes the key and the already serialized string. Each public method then becomes a single call. I keep the three public methods as they are, because callers depend on them separately. The account push routine calls all three in a row. The dispatcher calls `SaveGameSettings` on its own. A combined "save everything" method would therefore change what some callers write and flush.

The order inside the helper stays the same: set, note, then save. `NoteLocalChange` probably writes its own marker into PlayerPrefs, and that marker should be flushed by the same `Save` call. Each public method still flushes once, so the number of disk writes per call does not change. The stored formats do not change either. Game settings still go through `GameSettingsPlayerPrefs.FromGameSettings` and `JsonUtility.ToJson`, the score is still `TotalScore.ToString()`, and the games are still `StringStoreJson.ToJson`.

Here is an example. With `TotalScore` at 42, `SaveTotalScore` currently stores "42" under TOTAL_SCORE, notes the local change and flushes. After the change it calls the helper with TOTAL_SCORE and "42", which does exactly the same three things. The existing play test that compares the stored TOTAL_SCORE string with `score.ToString()` should still pass unchanged. A useful extra test would save each of the three values and check that every one is both stored and flagged as a local change.

@@ -32,16 +32,12 @@
 
         public void SaveGameSettings()
         {
-            PlayerPrefs.SetString(GameSettingsKey, JsonUtility.ToJson(GameSettingsPlayerPrefs.FromGameSettings(MyGameSettings)));
-            UserOfflinePrefsCache.NoteLocalChange();
-            PlayerPrefs.Save();
+            WriteAndSave(GameSettingsKey, JsonUtility.ToJson(GameSettingsPlayerPrefs.FromGameSettings(MyGameSettings)));
         }
 
         public void SaveTotalScore()
         {
-            PlayerPrefs.SetString(TotalScoreKey, MyGameSettings.TotalScore.ToString());
-            UserOfflinePrefsCache.NoteLocalChange();
-            PlayerPrefs.Save();
+            WriteAndSave(TotalScoreKey, MyGameSettings.TotalScore.ToString());
         }
 
         /// <summary>Reads the store; a broken one is reported and leaves the store as it was.</summary>
@@ -55,7 +51,13 @@
 
         public void SaveUserGames()
         {
-            PlayerPrefs.SetString(UserGamesKey, StringStoreJson.ToJson(MyUserGames));
+            WriteAndSave(UserGamesKey, StringStoreJson.ToJson(MyUserGames));
+        }
+
+        /// <summary>Writes one value, marks the local prefs as changed for the offline cache and flushes PlayerPrefs.</summary>
+        private static void WriteAndSave(string key, string value)
+        {
+            PlayerPrefs.SetString(key, value);
             UserOfflinePrefsCache.NoteLocalChange();
             PlayerPrefs.Save();
         }
